The constants class publishes three Hangul code-point tables that are meant to match printable characters with position numbers, but they only work from position to character. Anyone holding a character has to do the syllable arithmetic or search a table by hand, and nothing here can test a name against typed initial consonants.

Please make the class answer these questions itself: the position of a character in each table, the initial consonants of a text, and whether a text contains a typed key. In a key, a lone consonant should stand for any syllable starting with it, and a syllable without a final consonant should also match syllables that extend it. Existing tables and values must stay as they are.

The comment above ChoSung says the table is for matching between a printable character and a position number. As plain data it serves only one direction: ChoSung[0] gives 0x3131 at once, but getting from a character back to 0 needs a search, and getting there from a whole syllable needs arithmetic that the class does not offer. The same holds for JwungSung and JongSung.

I know that the main form already turns a position into a consonant with (char)Constants.ChoSung[nCho] while it builds a string of initials. That means the nCho value is worked out on the caller's side, probably with the usual division by the vowel and final counts. Those counts are exactly the lengths of the two neighbouring tables, so the arithmetic belongs beside them, where a wrong factor cannot quietly drift away from the data it depends on.

The arithmetic itself is fixed by Unicode. Precomposed syllables run from 0xac00 to 0xd7a3, ordered by initial, then vowel, then final. With 19 initials, 21 vowels and 28 finals there are 11172 of them, which is exactly that range. Subtracting the first syllable therefore yields a number from which all three positions follow by division and remainder. I give the two bounds names and put the range test in IsHangulSyllable, since every lookup needs it.

Taking 0xd64d as an example, the distance from 0xac00 is 10829. Dividing by 21 times 28, which is 588, gives 18, and the last entry of ChoSung at index 18 is 0x314e. The remainder 245 divided by 28 gives vowel position 8, which is 0x3157 in JwungSung. What is left is 21, and JongSung[21] is 0x3147. Under the present lines none of these numbers can be asked for; under the new ones each is a single call.

A character can also be a consonant or vowel typed on its own, and that is what a search by initials consists of. For those the lookups fall back to Array.IndexOf on the table. The tables are short, so a linear search is cheap, and the table stays the only source of truth. A reverse dictionary would be faster on paper, but these arrays are public and not readonly, so a second copy could disagree with them. Array.IndexOf answers -1 for a missing value, and I keep that as the answer for a character with no position.

JongSung needs more care than the other two. Its index 0 holds 0, which stands for the absence of a final consonant and is no printable character. A plain search for the character with code 0 would find that slot and report position 0, as if the null character were a valid final. GetJongSungPosition therefore returns -1 for it before searching. For a syllable, position 0 is a proper answer and means that the syllable is open.

The tables also differ in which consonants they hold. 0x3133 sits in JongSung at position 3, while the start of ChoSung goes from 0x3132 straight to 0x3134. So the same character has a final position and no initial position. This is why I want three separate lookups and not one that guesses which table was meant: the caller knows whether it is asking about an initial, a vowel or a final.

On top of the lookups, GetChoSungText gives the initials of a whole text. Each syllable is replaced by its entry in ChoSung and every other character is copied unchanged, so digits, Latin letters and spaces keep their places and the result has the same length as the input. For the three syllables 0xd64d, 0xae38 and 0xb3d9 the initial positions are 18, 0 and 3, and the resulting text is 0x314e, 0x3131, 0x3137.

Comparing that string with a key would be the simplest search, but it only works when the key consists entirely of initials. People mix whole syllables and consonants, and a key of 0xd64d followed by 0x3131 would never be found in a string of pure initials. So I compare character by character in IsChoSungMatch, where each key character decides for itself how strict it is, and let ContainsByChoSung slide the key along the text.

The rule for one character has three steps. Equal characters match. Otherwise the text character must be a syllable with the same initial position as the key character; a Latin key letter has position -1 and so can never agree with a syllable. If the key is a lone consonant, that is enough. If it is a syllable, the vowel must agree too and the key must have no final consonant.

The last condition covers text that is still being typed. Someone heading for 0xae38 passes through 0xae30 first. Their distances are 568 and 560, so both have initial 0 and vowel 20, and their finals are 8 and 0. With an exact comparison the wanted name would drop out of the results for one keystroke and then come back. The reverse is not allowed: a key of 0xae38 does not match 0xae30, because the user has already typed a final that the text lacks.

The search compares non-Hangul characters exactly, including case, since folding case is a separate decision for whoever calls it. An empty key is contained in every text, as with the ordinary string search, and a key longer than the text never matches because the loop does not start. I leave searchLength out of the method: two forms already compare the length of the typed text with it before searching, and enforcing the 3 again here would make the answer depend on a setting that can change at run time.

Nothing that callers use today changes. The tables keep their names, types and contents, and searchLength stays a plain static field of 3. I am tempted to make the arrays readonly, but an assignment elsewhere would stop compiling, and the feature does not need it. The forms are not switched over as part of this work; whether their own arithmetic can give way to these calls still has to be checked there. The comment on JwungSung also has to change, since it points to "the comment above", which would no longer be the nearest one.

A test should pin both ends of the range: 0xac00 gives 0, 0, 0 and 0xd7a3 gives 18, 20, 27, while 0xabff and 0xd7a4 are no syllables. It should check that code 0 has no final position, that 0x3133 is a final but not an initial, and that every index from 1 upward in JongSung survives the trip from table to character and back. For the search, the pure, mixed and half-typed keys above should match, and a key with a surplus final should not.

@@ -1,8 +1,12 @@
 /*
  * Shared protocol and client constants: data-area keys, request verbs and address-book names as
  * strings, conference packet delimiters and member states, usage-status enums, image-kind codes,
- * and three code-point tables used to map a character to its position number.
+ * and three code-point tables used to map a character to its position number, together with the
+ * position lookups and the initial-consonant search built on them.
  */
+using System;
+using System.Text;
+
 namespace dorroTra
 {
     public static class Constants
@@ -98,6 +102,18 @@
         public const string ENUM_IMAGE_USERPROFILE_THUMB = "1031";
         public const string ENUM_IMAGE_USERPROFILE_PHOTO = "1032";
 
+        /// <summary>
+        /// First and last precomposed syllable. They are ordered by initial, then vowel, then
+        /// final, so all three positions follow from the distance to the first one.
+        /// </summary>
+        public const char HANGUL_SYLLABLE_FIRST = (char)0xac00;
+        public const char HANGUL_SYLLABLE_LAST = (char)0xd7a3;
+
+        public static bool IsHangulSyllable(char ch)
+        {
+            return ch >= HANGUL_SYLLABLE_FIRST && ch <= HANGUL_SYLLABLE_LAST;
+        }
+
         /* For matching between unicode(printable character) and position number */
         public static int[] ChoSung = {
             0x3131, 0x3132, 0x3134, 0x3137, 0x3138, 0x3139, 0x3141, 0x3142, 
@@ -106,14 +122,36 @@
         };
 
         /// <summary>
+        /// Position in ChoSung of a syllable's initial or of a lone consonant, -1 if there is none.
+        /// </summary>
+        public static int GetChoSungPosition(char ch)
+        {
+            if (IsHangulSyllable(ch))
+                return (ch - HANGUL_SYLLABLE_FIRST) / (JwungSung.Length * JongSung.Length);
+
+            return Array.IndexOf(ChoSung, (int)ch);
+        }
+
+        /// <summary>
         /// ChoSung has 19 entries, this table 21 and JongSung 28; an index into each table is the
-        /// position number the comment above refers to.
+        /// position number that the lookup following the table returns.
         /// </summary>
         public static int[] JwungSung = {
             0x314f, 0x3150, 0x3151, 0x3152, 0x3153, 0x3154, 0x3155, 0x3156,
             0x3157, 0x3158, 0x3159, 0x315a, 0x315b, 0x315c, 0x315d, 0x315e,
             0x315f, 0x3160, 0x3161, 0x3162, 0x3163
         };
+
+        /// <summary>
+        /// Position in JwungSung of a syllable's vowel or of a lone vowel, -1 if there is none.
+        /// </summary>
+        public static int GetJwungSungPosition(char ch)
+        {
+            if (IsHangulSyllable(ch))
+                return (ch - HANGUL_SYLLABLE_FIRST) / JongSung.Length % JwungSung.Length;
+
+            return Array.IndexOf(JwungSung, (int)ch);
+        }
 
         /// <summary>
         /// Index 0 holds 0 rather than a printable code point, so real entries start at position 1
@@ -127,9 +165,68 @@
         };
 
         /// <summary>
+        /// Position in JongSung of a syllable's final or of a lone consonant, -1 if there is none.
+        /// Position 0 is returned only for a syllable without a final consonant.
+        /// </summary>
+        public static int GetJongSungPosition(char ch)
+        {
+            if (IsHangulSyllable(ch))
+                return (ch - HANGUL_SYLLABLE_FIRST) % JongSung.Length;
+
+            // The 0 at index 0 is a placeholder, not a character to be found.
+            return ch == 0 ? -1 : Array.IndexOf(JongSung, (int)ch);
+        }
+
+        /// <summary>
         /// Static but not const, so its value of 3 can be changed at run time, unlike the other
         /// numeric settings here.
         /// </summary>
         public static int searchLength = 3;
+
+        /// <summary>
+        /// Replaces each syllable by its initial consonant and keeps every other character.
+        /// </summary>
+        public static string GetChoSungText(string text)
+        {
+            StringBuilder initials = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                initials.Append(IsHangulSyllable(ch) ? (char)ChoSung[GetChoSungPosition(ch)] : ch);
+            }
+            return initials.ToString();
+        }
+
+        /// <summary>
+        /// A lone consonant as key matches any syllable starting with it; a syllable without a
+        /// final consonant also matches the syllables that add one. All else must be equal.
+        /// </summary>
+        public static bool IsChoSungMatch(char ch, char key)
+        {
+            if (ch == key) return true;
+            if (!IsHangulSyllable(ch)) return false;
+            if (GetChoSungPosition(ch) != GetChoSungPosition(key)) return false;
+            if (!IsHangulSyllable(key)) return true;
+
+            return GetJwungSungPosition(ch) == GetJwungSungPosition(key)
+                && GetJongSungPosition(key) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the key occurs anywhere in the text, character by character under the
+        /// rule of IsChoSungMatch.
+        /// </summary>
+        public static bool ContainsByChoSung(string text, string key)
+        {
+            for (int start = 0; start + key.Length <= text.Length; start++)
+            {
+                int matched = 0;
+                while (matched < key.Length && IsChoSungMatch(text[start + matched], key[matched]))
+                {
+                    matched++;
+                }
+                if (matched == key.Length) return true;
+            }
+            return false;
+        }
     }
 }
